The ending selection screen can start an ending effect, but nothing can end one. Once an effect is shown, every ending button stays disabled and the effect object stays visible. The only exception is that the debug "seen" menu re-enables the buttons behind the playing effect. The screen needs a proper effect lifecycle. Only one effect should play at a time, and a second request should be ignored. Ending an effect, by a call or an optional timer set in the inspector, should hide it and restore the normal button state. The screen should always open with no effect showing.

Today `ShowEndingSelectEffect` does two things. It sets `enabled = false` on every entry of `endingSelectButtons`, then activates `selectEndingEffectObjects[srcValue]`. That is the whole method. Nothing records which effect is showing, and nothing ever deactivates it. Its own comment says the buttons stay disabled until `Init` or `ApplyFinishButtonState` re-enables them. `Init` only runs from `Start`, so in practice the screen is locked for good once an effect appears. The dialog code calls `EndingSelectManager.Instance.ShowEndingSelectEffect(srcValue)` after reading `nowSelectingEndingID`. An effect is therefore a normal user path, not a debug one.

The other way out is worse. `ApplyFinishButtonState` is reached from `SetEndingReadStatus`, and so from the two context menu items. In its else branch it sets `endingSelectButtons[i].enabled = true` for every ending not yet seen, whether or not an effect is on screen. If a developer flips the seen flags during an effect, the unseen buttons come back to life underneath it. The effect object also stays active. So neither behaviour is what the screen should do.

What is missing is a small piece of state: which effect is playing, or none. Around that state I need an explicit way to end the effect. I will keep an `int` index that is -1 when idle and expose a read-only property for whether an effect is playing. The effect objects form an array indexed exactly like `srcValue`, so an index is the natural record. A bool alone would not tell `FinishEndingSelectEffect` which object to hide. A stored `GameObject` reference would also work, but the index costs nothing and shows up better in a warning message.

`FinishEndingSelectEffect` does nothing when idle. Otherwise it deactivates the recorded object, resets the index to -1 and calls `ApplyFinishButtonState`. I chose that method over re-enabling every button because it already encodes the rule that seen endings stay locked. It also refreshes `trueEndingButtonObject`. Reusing it means ending an effect puts the screen back in exactly the state `Init` would produce for the same flags. It does not reset to "everything clickable".

To close the debug hole, the else branch of `ApplyFinishButtonState` will assign `!IsPlayingEndingSelectEffect` instead of `true`. While an effect plays, every button stays disabled. That holds even when `SetEndingReadStatus` runs in the middle of it, and the finish objects and true-ending button are still updated. Once the index is back to -1, the same line yields `true` again. The order inside `FinishEndingSelectEffect` matters here: the index must be cleared before `ApplyFinishButtonState` is called, or the buttons would stay locked.

Some effects are probably driven by their own animation and will call the finish method when done. Others may simply need to vanish after a fixed time. For those I will add an inspector field `effectAutoFinishSeconds`, defaulting to 0. When it is positive, `ShowEndingSelectEffect` starts a coroutine that waits that many seconds and then calls `FinishEndingSelectEffect`. The default of 0 means no timer starts, so the effect keeps showing until something ends it explicitly. That matches today for scenes that are not reconfigured. `SingletonBehaviour` is probably a `MonoBehaviour`, given that `Start` and `Update` are used here, so `StartCoroutine` and `StopCoroutine` are available. The coroutine needs `IEnumerator`, which means importing `System.Collections`.

The coroutine handle must be tracked. If the effect is finished by hand before the timer fires, the timer must not later finish a different effect started in between. So `FinishEndingSelectEffect` stops the pending coroutine first. The coroutine clears its own handle before calling finish, so stopping it from inside itself does no harm. Both paths go through one small helper that stops and nulls the handle.

Consider a second call to `ShowEndingSelectEffect` while one is playing. Today it activates a second object on top of the first and leaves both on. The buttons are already disabled during an effect, so this should not come from normal UI. If it does, stacking effects is never intended. I will ignore the second request, with a `Debug.LogWarning` naming the playing index. The alternative is to finish the current effect and start the new one. That would briefly re-enable buttons through `ApplyFinishButtonState` and would swallow a bug quietly, so ignoring is the more honest choice.

The order within `ShowEndingSelectEffect` is deliberate. The buttons are disabled first, then `selectEndingEffectObjects[srcValue]` is activated, and only then is the index recorded. An out-of-range `srcValue` therefore still throws the same index exception at the same point. The buttons are still disabled first, exactly as now. The manager also does not end up believing that an effect which never started is playing.

`Init` gains a reset at its very top, before the loop that enables every button. The reset stops any timer, deactivates every entry of `selectEndingEffectObjects` and sets the index to -1. This is what "the screen always opens with no effect showing" means. It also guarantees that the `ApplyFinishButtonState` call later in `Init` sees an idle state, so its else branch enables unseen buttons as before. The existing comment about `ApplyFinishButtonState` having to follow the enabling loop stays true. If an effect object was left active in the scene by accident, it is now hidden on start. That is the intended difference.

For debugging in the editor, a third context menu item will call `FinishEndingSelectEffect`, next to the two seen-flag items. It lets someone stuck on a playing effect release the screen without a timer. The comment block at the top of the file also describes the effect lifecycle and must be updated. So must the comment in `ShowEndingSelectEffect` that says `Init` or `ApplyFinishButtonState` re-enables the buttons. The second is now wrong, since `ApplyFinishButtonState` alone keeps them disabled during an effect.

Here is an example with seen flags true, false, false, false, and then `ShowEndingSelectEffect(1)`. Today button 0 ends up disabled and stays so, buttons 1 to 3 are disabled, and effect 1 is active forever. If the "all false" menu item then runs, buttons 0 to 3 become enabled while effect 1 is still on screen. With the new behaviour, the same call disables buttons 0 to 3, activates effect 1 and records index 1. The menu item would turn off all finish objects but leave every button disabled. A following `FinishEndingSelectEffect` hides effect 1 and enables all four buttons, because all flags are now false.

A second example uses flags true, true, true, false with `effectAutoFinishSeconds` at 2. `ShowEndingSelectEffect(3)` locks everything and shows effect 3. About two seconds later the coroutine finishes it. Buttons 0 to 2 stay disabled, button 3 becomes enabled, and `trueEndingButtonObject` is active because endings 0, 1 and 2 are all seen. If `ShowEndingSelectEffect(2)` is called during those two seconds, it logs the warning and changes nothing.

Tests should pin down several things. A fresh `Init` leaves every effect object inactive and no effect playing. `ShowEndingSelectEffect` sets the playing state and disables all buttons. A second show call while playing leaves the first effect as the only active one. `FinishEndingSelectEffect` hides the effect and restores buttons according to the seen flags, not blanket-enables them. `SetEndingReadStatus` during an effect keeps every button disabled. Finishing when idle changes nothing.

@@ -4,8 +4,10 @@
  * decides whether the true-ending button shows, after which Init saves the exit flag and toggles
  * the debug objects. SetEndingReadStatus, also reached from the two context menu items, overwrites
  * every seen flag, saves them along with both tutorial flags and re-applies the button state.
- * ShowEndingSelectEffect locks all buttons while one effect plays.
+ * ShowEndingSelectEffect locks all buttons while one effect plays; FinishEndingSelectEffect, or an
+ * optional timer, hides it again and re-applies the button state. Init clears any effect first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,19 @@
 
     public static int nowSelectingEndingID;
 
+    /// Seconds until a shown effect finishes on its own; 0 or less means it never auto-finishes
+    [SerializeField]    private float effectAutoFinishSeconds = 0f;
+
+    /// Index into selectEndingEffectObjects of the playing effect, or -1 when none plays
+    private int playingEffectIndex = -1;
+
+    private Coroutine autoFinishCoroutine;
+
+    public bool IsPlayingEndingSelectEffect
+    {
+        get { return playingEffectIndex >= 0; }
+    }
+
     /// need this for inspector
     #region ContextMenu
 
@@ -47,6 +62,13 @@
         SetEndingReadStatus (false);
     }
 
+    [ContextMenu("finish ending select effect")]
+    void EndingSelectEffectFinished()
+    {
+        Debug.Log ("finish ending select effect");
+        FinishEndingSelectEffect ();
+    }
+
     #endregion ContextMenu
 
     /// エンディング選択時の初期化
@@ -68,6 +90,9 @@
 
 	void Init()
 	{
+		// Clear any effect left over so the button state below starts from an idle screen.
+		ResetEndingSelectEffects();
+
 	    foreach (Button endingSelectButton in endingSelectButtons) {
     		endingSelectButton.enabled = true;
     	}
@@ -124,8 +149,8 @@
 			{
 				finishButtonObjects[i].SetActive(false);
 
-				// ボタン押せるように
-				endingSelectButtons[i].enabled = true;
+				// ボタン押せるように (only while no ending effect is playing)
+				endingSelectButtons[i].enabled = !IsPlayingEndingSelectEffect;
 			}
 		}
 
@@ -163,13 +188,70 @@
 
 	public void ShowEndingSelectEffect( int srcValue )
 	{
+		// Only one effect plays at a time; a second request while one plays is ignored.
+		if(IsPlayingEndingSelectEffect)
+		{
+			Debug.LogWarning ("ending select effect already playing: " + playingEffectIndex);
+			return;
+		}
+
 		// エンディング演出中はボタン押せないように
 		foreach (Button endingSelectButton in endingSelectButtons) {
     		endingSelectButton.enabled = false;
     	}
 
-		// srcValue indexes selectEndingEffectObjects. The buttons stay disabled until Init or
-		// ApplyFinishButtonState re-enables them.
+		// srcValue indexes selectEndingEffectObjects. The buttons stay disabled until
+		// FinishEndingSelectEffect or Init ends the effect.
 		selectEndingEffectObjects[srcValue].SetActive(true);
+		playingEffectIndex = srcValue;
+
+		if(effectAutoFinishSeconds > 0f)
+		{
+			autoFinishCoroutine = StartCoroutine(AutoFinishEndingSelectEffect(effectAutoFinishSeconds));
+		}
+	}
+
+	/// 演出を終了してボタンの状態を戻す
+	public void FinishEndingSelectEffect()
+	{
+		if(!IsPlayingEndingSelectEffect)
+		{
+			return;
+		}
+
+		StopAutoFinish();
+
+		selectEndingEffectObjects[playingEffectIndex].SetActive(false);
+		playingEffectIndex = -1;
+
+		// Re-enables only the buttons of endings not yet seen and refreshes the true-ending button.
+		ApplyFinishButtonState();
+	}
+
+	IEnumerator AutoFinishEndingSelectEffect( float seconds )
+	{
+		yield return new WaitForSeconds(seconds);
+		autoFinishCoroutine = null;
+		FinishEndingSelectEffect();
+	}
+
+	void StopAutoFinish()
+	{
+		if(autoFinishCoroutine != null)
+		{
+			StopCoroutine(autoFinishCoroutine);
+			autoFinishCoroutine = null;
+		}
+	}
+
+	/// 全ての演出を非表示にして待機状態へ戻す
+	void ResetEndingSelectEffects()
+	{
+		StopAutoFinish();
+		foreach(GameObject effectObject in selectEndingEffectObjects)
+		{
+			effectObject.SetActive(false);
+		}
+		playingEffectIndex = -1;
 	}
 }
